A typed method line, such as "MasterController ChangeCars -1", can only pass whole numbers. Every word after the method name is parsed as an int before anything looks at the method, so a button whose method takes a float, bool or string cannot be pressed from a line. "0.5" or "true" simply fails to parse. A script whose class overloads the method name is not found at all, because the lookup asks for the name as if only one method could have it. Each word should be read as the type the called method expects, with as many words as it has parameters. Int lines should behave as they do today.

In the default case of Run, the line is split into words. Find locates the object named by the first word. Among its MonoBehaviours, the first one whose own class declares a public instance method named by the second word is taken. That check uses GetMethod with DeclaredOnly. The remaining words are then turned into arguments with int.Parse and handed to Engine.Send. The comment above that code admits the limit: every further word is an int, and a method taking other types fails inside Send.

Two things go wrong. First, the arguments are built without looking at the method. A float parameter given "0.5", a bool given "true" or a string given a name all throw a FormatException in int.Parse. The catch in Run prints it and the method is never called. Unity buttons can carry int, float, bool and string arguments, so the host should accept all of them. Second, GetMethod by name alone throws an AmbiguousMatchException when a class declares two public methods of that name. A script that overloads a button method therefore cannot be reached from a line at all, even with plain int words.

My fix has two parts. First, the script is chosen by asking whether its class declares any public instance method with that name, which cannot throw on overloads. Then, on the chosen script, the overload is picked whose parameter count equals the number of remaining words. Each word is converted to that parameter's type with Convert.ChangeType. Convert reads "-1" as an int, "0.5" as a float, "true" or "False" as a bool, and returns a string unchanged. It uses the current culture, which Start already sets to the invariant one, so "0.5" reads the same on every machine. I will mend the comment there so it mentions method arguments too, not only float.Parse.

I put the conversion in a small static helper next to Message, taking the script, the method name and the remaining words, and returning the object array. The default case stays a few lines long and keeps its present shape. It still uses Find, so a missing object still gives "no active object named ...". It still prints "no button for that on ..." when no script declares the name, or when the line has only one word. The words.Length > 1 guard stays in the predicate for that reason.

When no overload has the right number of parameters, the helper falls back to parsing every word as an int, exactly as now. A line with too many or too few words then behaves as it does today: either int.Parse throws and Run prints the message, or Send receives ints and reports the mismatch itself. I prefer this to a new error text, because the task is about reading words correctly, not about changing what wrong lines print.

I considered keeping int.Parse and only trying float.Parse as a fallback. That would still miss bool and string, and it would still ignore the method's declared types. An int word meant for a float parameter would then depend on reflection widening the value. Reading the declared parameter types is what the method actually needs, and Convert.ChangeType covers all four Unity button types in one call. Types it cannot produce, such as a GameObject or an enum parameter, raise an InvalidCastException. Run's catch prints it, which is no worse than today's failure.

One assumption needs checking: Engine.Send has to resolve the method by name and the argument values, so that it calls the same overload the helper chose. Since it already takes an object array and returns false when a script lacks the method, it probably matches by name and arguments. If it instead looked up by name alone, overloads would still need attention there.

Take "MasterController ChangeCars -1" as an example. Today it takes the first script declaring ChangeCars and passes the boxed int -1. With the change, if ChangeCars has one int parameter, ChangeType("-1", int) gives the same -1, so the behaviour is identical. Now take a hypothetical button method with one float parameter, called with "0.5". Today int.Parse throws, Run prints the FormatException message and nothing is called. With the change the word becomes 0.5f and the method runs. In both cases one frame follows, as before.

A two-word line whose method takes no parameters matches the zero-parameter overload. The helper then returns an empty array, the same as today's Skip(2) produces. Negative numbers, and a bool word in any letter case that Convert accepts, need no special handling.

A test should pin down four things. An existing int line such as ChangeCars -1 still changes cars as before. A word like "0.5" reaches a float parameter rather than printing a parse error. A one-word line or an unknown method still prints "no button for that on" followed by the object name. A class with two public overloads of a name is reachable, and the overload is chosen by the number of words.

@@ -25,8 +25,9 @@
 	/// Loads the game scene and runs its first frame.
 	/// </summary>
 	public static void Start () {
-		// Invariant culture makes float.Parse read "0.1" and numbers print with a dot on any
-		// machine, so typed lines and shown output do not depend on the locale.
+		// Invariant culture makes float.Parse, and the words read as method arguments, take "0.1"
+		// and numbers print with a dot on any machine, so typed lines and shown output do not
+		// depend on the locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Cleared here so that calling Start again, as the tests do, works after an earlier quit.
 		Engine.Quit = false;
@@ -88,12 +89,13 @@
 			default:
 				// Any other line calls a method by name. "MasterController ChangeCars -1" takes
 				// the first script on MasterController whose own class declares a public
-				// ChangeCars (DeclaredOnly, so not Invoke or print) and passes -1. Every further
-				// word is parsed as an int, so a method taking other types fails inside Send,
-				// which prints the error.
-				MonoBehaviour script = Find (words [0]).GetComponents<MonoBehaviour> ().FirstOrDefault (s => words.Length > 1 && s.GetType ().GetMethod (words [1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+				// ChangeCars (DeclaredOnly, so not Invoke or print) and passes -1. Overloads are
+				// allowed: the one taking a parameter per further word decides how each word is
+				// read, so "0.5" reaches a float, "true" a bool and any word a string. Without
+				// such an overload every word is parsed as an int, and Send reports the mismatch.
+				MonoBehaviour script = Find (words [0]).GetComponents<MonoBehaviour> ().FirstOrDefault (s => words.Length > 1 && s.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any (m => m.Name == words [1]));
 				if (script)
-					Engine.Send (script, words [1], words.Skip (2).Select (word => (object) int.Parse (word)).ToArray ());
+					Engine.Send (script, words [1], Arguments (script, words [1], words.Skip (2).ToArray ()));
 				else
 					Console.WriteLine ("no button for that on " + words [0]);
 				break;
@@ -121,6 +123,20 @@
 		// calling anything.
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour> ())
 			Engine.Send (script, method, arg);
+	}
+
+	static object[] Arguments (MonoBehaviour script, string name, string[] words) {
+		// The script's own public overload with one parameter per word gives each word its type.
+		// Convert reads int, float, bool and string in the invariant culture set in Start; a
+		// word it can't read throws, and Run prints the error without calling anything.
+		MethodInfo method = script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).FirstOrDefault (m => m.Name == name && m.GetParameters ().Length == words.Length);
+		if (method == null)
+			return words.Select (word => (object) int.Parse (word)).ToArray ();
+		ParameterInfo[] parameters = method.GetParameters ();
+		object[] args = new object [words.Length];
+		for (int i = 0; i < words.Length; i++)
+			args [i] = Convert.ChangeType (words [i], parameters [i].ParameterType);
+		return args;
 	}
 
 	/// <summary>
